The log view can only be narrowed by search text. When a log is full of diagnostic and informational entries, there is no way to leave just the warnings and errors on screen. Users should be able to switch each of Diagnostic, Info, Warning and Error off and on from the context menu, with all of them on at first. The choice has to combine with the search, and an entry must appear or disappear together with its child rows. While something is switched off, the header should say what is hidden, so that missing entries are not mistaken for a quiet log.

The only filter this view has of its own is the search. `_tree_FilterNode` returns at once when `_searchStrings` is null, and otherwise it decides visibility purely from the `Text` of a root node and of its direct children. Nothing in that decision looks at how serious an entry is. A user who wants only the errors has to hope that the word they type appears in the text of every error and in nothing else, which a log does not promise.

The severity is already at hand, though. Each node is backed by a `LogTreeItem` whose `LogLine` carries a `Severity`, and the tree list can return that record for a node. So the need is not for new data but for a second condition in the filter handler, a place to keep the user's choice, and a way to make that choice. The context menu is the natural place for the last part, because Autoscroll, Clear and Copy already live there.

I keep the choice as the set of hidden severities rather than the set of shown ones. An empty set then means that nothing is filtered, which is the right starting state and needs no initial filling. It also settles what happens to a severity outside the four I offer: since it can never get into the set, its entries always stay on screen. With a set of shown severities, such entries would vanish the moment any filter became active, with no menu item to bring them back.

I list the four severities explicitly instead of enumerating every value of `EventSeverity`. The enum belongs to the infrastructure library, and I would have to check whether it has members that make no sense as a menu item. An explicit array also fixes the order, from `Diagnostic` up to `Error`, and the menu and the header can both follow it. The cost is that a severity added later needs a line here before it can be hidden, but until then it is shown, which is the safe side.

The early return in `_tree_FilterNode` has to change with care. Today a null `_searchStrings` is enough to leave the node to the tree list's own filtering. With a severity hidden and no search typed, that return would skip the new condition altogether. So the handler may step aside only when there is no search and the hidden set is empty too. When the last hidden severity is switched back on without a search, the code takes the same path it takes today when a search ends.

For a root node the two conditions are joined with a logical and: the severity must be shown and the search must match. The search half keeps its present meaning, so the root's own `Text` is tried first and then the direct children until one is accepted. When there is no search, that half is simply true. This is also why the null check moves into the matching helper: the text helper would otherwise be called with null search strings, which never happens now.

Child nodes keep copying `ParentNode.Visible`. I deliberately do not test a child's own severity. A child may or may not carry the same log line as its root, and I would have to check that; but even if it differs, hiding part of an entry would leave a confusing fragment. The entry is the unit a user thinks in, and the existing search already treats it that way, so the root's severity decides for the whole group.

Take a root entry with severity `Diagnostic` and the text "disk ok", with no search active. Under the present lines the handler returns straight away and offers no means of hiding it. Under the new lines nothing changes while the hidden set is empty. Once the user switches `Diagnostic` off, the set holds one value, the handler goes on, the severity test is false, `Visible` becomes false and `Handled` is set. Its children copy that false value and go as well.

Now add a search for "disk", and assume the search helper accepts "disk ok" for it. The present lines make the entry visible whatever its severity. The new lines hide it while `Diagnostic` is off, whereas an `Error` entry reading "disk failed" passes both tests and stays. If the word stands only in a child of that `Error` entry, the root is still kept through the child, exactly as it is now. Clearing the search leaves the severity choice standing, so the `Diagnostic` entry stays hidden until it is switched back on.

A node for which the tree list returns no record needs an answer too. There is no severity to judge it by, so I treat it as shown and let the search decide. Hiding it would make rows disappear for a reason the user never chose. The cast uses `as`, so an unexpected record type falls into the same case instead of throwing while the tree is being filtered.

Switching a severity has to run the tree's filter again, and `SearchControl_SearchTextChanged` already knows how to do this properly: it sets `KeepFocusedNode` for the duration of `FilterNodes` and then restores the earlier value. I move those lines into a shared method rather than repeat them, so that focus is treated alike whichever filter changes. The search handler still stores the parsed text first and then refilters, so its order of work is unchanged.

A severity filter has one danger the search lacks. The search text probably stays in view in the header, but a menu choice disappears as soon as the menu closes, and a user could then read an empty list as good news. So I extend the header text while something is hidden. With `Diagnostic` and `Info` off, it becomes the original text followed by " (hidden: Diagnostic, Info)". I remember the original in the constructor right after `InitializeComponent`, so the designer stays the only place that defines it, and it returns unchanged once the set is empty.

I name the hidden severities in the header rather than the shown ones because that list is never empty when the note appears, and because it stays true when entries of other severities are on screen. Switching all four off is allowed and may leave the list blank. The header then explains why, and the way back is the same menu. That the menu also opens over an empty tree is probably so, but it should be tried by hand. What the existing Copy item does with hidden rows also deserves a look.

No public member changes. The server connection, database and device screens create a `LogView` and give it a view model, and they start with every severity shown as before. A test should pin down that an untouched view leaves filtering to the tree list, that hiding `Info` removes an `Info` root together with its children, and that search and severity must both agree. It should also check that a severity outside the four survives with all of them off, and that switching one off and on again restores both the rows and the header text.

@@ -3,8 +3,9 @@
  * and letting the user search, copy and toggle auto refresh or autoscroll from a context menu. The
  * grid starts on an empty placeholder list and switches to the bound LogViewModel's Items when a
  * view model is bound, then drops its data source on unbinding. Search text from the header is
- * parsed into _searchStrings and applied by refiltering, which runs _tree_FilterNode for the
- * nodes. Copying, from Ctrl+C or the menu, always writes whole root entries.
+ * parsed into _searchStrings, and severities switched off in the menu are kept in
+ * _hiddenSeverities. Both are applied by refiltering, which runs _tree_FilterNode for the nodes.
+ * Copying, from Ctrl+C or the menu, always writes whole root entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
         private bool _autoScroll = true;
         private bool _autoExpand;
         /// <summary>
-        /// Null means no search is active, and _tree_FilterNode then leaves the tree list's own
-        /// filtering in place.
+        /// Null means no search is active. If _hiddenSeverities is empty as well, _tree_FilterNode
+        /// leaves the tree list's own filtering in place.
         /// </summary>
         private string[] _searchStrings;
+        /// <summary>
+        /// The severities offered in the menu, in menu order. Entries of any other severity cannot
+        /// be hidden by severity.
+        /// </summary>
+        private static readonly EventSeverity[] _filterableSeverities =
+        {
+            EventSeverity.Diagnostic,
+            EventSeverity.Info,
+            EventSeverity.Warning,
+            EventSeverity.Error
+        };
+        private readonly HashSet<EventSeverity> _hiddenSeverities = new HashSet<EventSeverity>();
+        private readonly string _headerText;
 
         private IContainer components;
         private CscTreeList2 _treeList;
@@ -56,6 +70,7 @@
         public LogView()
         {
             InitializeComponent();
+            _headerText = _header.Text;
 
             _treeList.MultiSelect()
                      .Readonly()
@@ -87,41 +102,46 @@
         }
 
         /// <summary>
-        /// A root node stays visible if SearchHelpers.GetIsVisibleAll accepts its own Text or the
-        /// Text of any direct child, and a child node just copies its parent's current Visible
-        /// value. For example, a search that matches only a child's Text keeps the root visible,
-        /// and that child then becomes visible through its parent.
+        /// A root node stays visible if its severity is shown and the search matches it or any
+        /// direct child, and a child node just copies its parent's current Visible value. For
+        /// example, a search that matches only a child's Text keeps the root visible, and that
+        /// child then becomes visible through its parent.
         /// </summary>
         private void _tree_FilterNode(object sender, FilterNodeEventArgs e)
         {
-            if (_searchStrings == null)
+            if (_searchStrings == null && _hiddenSeverities.Count == 0)
             {
                 return;
             }
-            var isVisible = false;
             if (e.Node.ParentNode == null)
             {
-                isVisible = SearchHelpers.GetIsVisibleAll(new List<string> { e.Node.GetValue("Text") as string }, _searchStrings);
-
-                if (isVisible == false)
-                {
-                    foreach (TreeListNode node in e.Node.Nodes)
-                    {
-                        isVisible = SearchHelpers.GetIsVisibleAll(new List<string> { node.GetValue("Text") as string }, _searchStrings);
-                        if (isVisible)
-                        {
-                            break;
-                        }
-                    }
-                }
+                e.Node.Visible = this.IsSeverityShown(e.Node) && this.MatchesSearch(e.Node);
             }
             else
             {
-                isVisible = e.Node.ParentNode.Visible;
-            }
-            e.Node.Visible = isVisible;
+                e.Node.Visible = e.Node.ParentNode.Visible;
+            }
             // Marking the event handled makes the tree list use the visibility set here.
             e.Handled = true;
+        }
+
+        private bool IsSeverityShown(TreeListNode node)
+        {
+            var row = _treeList.GetDataRecordByNode(node) as LogTreeItem;
+            // A node with no data record has no severity to hide it by.
+            return row == null || !_hiddenSeverities.Contains(row.LogLine.Severity);
+        }
+
+        private bool MatchesSearch(TreeListNode root)
+        {
+            return _searchStrings == null
+                || this.HasMatchingText(root)
+                || root.Nodes.OfType<TreeListNode>().Any(x => this.HasMatchingText(x));
+        }
+
+        private bool HasMatchingText(TreeListNode node)
+        {
+            return SearchHelpers.GetIsVisibleAll(new List<string> { node.GetValue("Text") as string }, _searchStrings);
         }
 
         private void _treeList_KeyDown(object sender, KeyEventArgs e)
@@ -220,6 +240,7 @@
                 // Toggling scrolls the list to its last visible node.
                 this.UpdatePosition();
             }));
+            e.Menu.Items.Add(this.CreateSeverityMenu());
             e.Menu.Items.Add(new DXMenuItem("Clear", (s, ea) =>
             {
                 this.Clear();
@@ -234,6 +255,39 @@
         {
             // A null search string sets _searchStrings to null, which ends filtering by search.
             _searchStrings = e.SearchString?.ParseSearchText();
+            this.Refilter();
+        }
+
+        /// <summary>
+        /// Holds one check item per filterable severity, checked while its entries are shown.
+        /// </summary>
+        private DXSubMenuItem CreateSeverityMenu()
+        {
+            var menu = new DXSubMenuItem("Severities");
+            foreach (var severity in _filterableSeverities)
+            {
+                menu.Items.Add(new DXMenuCheckItem(severity.ToString(), !_hiddenSeverities.Contains(severity), null, (s, ea) => this.ToggleSeverity(severity)));
+            }
+            return menu;
+        }
+
+        private void ToggleSeverity(EventSeverity severity)
+        {
+            // Remove returns false if the severity was shown until now, so it has to be hidden.
+            if (!_hiddenSeverities.Remove(severity))
+            {
+                _hiddenSeverities.Add(severity);
+            }
+            // The header names what is hidden, so that a filtered log is not taken for a quiet one.
+            var hidden = _filterableSeverities.Where(x => _hiddenSeverities.Contains(x)).ToList();
+            _header.Text = hidden.Count == 0
+                ? _headerText
+                : _headerText + " (hidden: " + string.Join(", ", hidden) + ")";
+            this.Refilter();
+        }
+
+        private void Refilter()
+        {
             var keepFocusedNode = _treeList.KeepFocusedNode;
             // KeepFocusedNode is set only for the refilter, so that filtering leaves focus where
             // it is, and is then put back to its earlier value.
